When a destination's script cannot be cut for the trial build, the error rarely helps the writer fix it. A cut point that the story never reaches is reported as an unexpected branch, even if the script has none. Stray branches and missing targets do not say where they sit, and only the first broken link is mentioned. Problems on the route to the cut should be reported together, with unreachable cut points told apart from stray branches, and every cutting error should say where to look. Which scripts are accepted, and the trial script they produce, must stay the same.

MakeTrial takes a copy of a script, cuts it at a registered branching line, keeps the sections that can be reached from the first one, and refuses the result if the route is not clean. The refusals are sound, but their messages serve the program more than the person who has to repair the script. Each one is an InvalidOperationException carrying a sentence and at most one id.

The worst case is the last route check. It joins two different conditions with an or: the cut section is no longer among the kept sections, or some kept line still has a choice. Both lead to the same text, which says there is an unexpected branch before the end of the trial. When the real fault is a wrong next value that bypasses the cut section, the writer goes hunting for a branch that does not exist.

The walk over sections has a different weakness. It throws inside the visit lambda as soon as a target is not found, and the message holds only the missing id. It does not say which section or line points there. A script with two bad links has to be repaired and rebuilt twice, and stray branches stay hidden until every link is good, because the walk runs before that check.

Take a registered script with id demo whose cut line is c1, the fifth line of section b. Section a comes first, and its third line, q, has a choice leading to x, which does not exist, while a.next is b. Today the message is "遷移先がありません: x" and nothing more. With the new code the exception holds two lines: "遷移先がありません: x（demo、節 a の 3 番目の行、id q）" and "体験版終了までに想定外の分岐があります: demo（節 a の 3 番目の行、id q）". Both faults are on the same line, and the writer learns that at once.

Now let section a have no choices and an empty next, so b is never entered. Today this gives "体験版終了までに想定外の分岐があります: demo", which is simply untrue of that script. The new result is "体験版終了地点に到達できません: demo（節 b の 5 番目の行、id c1）". That is a new sentence for a case that already fails, so the set of refused scripts does not move.

I collect the route problems in a list and throw once after the walk, rather than only adding an origin to the existing throw. An origin alone would fix the missing location but would still reveal one fault per attempt. The walk moves out of the self-referencing lambda into a private method, Visit, which receives the origin text along with the id. It checks that the target exists before recording the id as reached, so two sections that both name the same missing target each get their own entry. Recording first, as the lambda does, would silence the second one.

Stray branches could also be gathered during the walk, but I keep that check on the sections that remain after pruning. If two sections share an id, the lookup visits only the first, while pruning by id keeps both. Today a choice in the second one is still caught, and gathering during the walk would let it slip through. A small method, LinePlaces, goes over the remaining sections and returns a description of every line that matches a condition, so the check covers exactly the same lines as before.

The same method serves the check for a single cut line. Its text covers both a missing and a duplicated line, and I leave that opening sentence alone and add the detail in brackets: either the id that is absent, or the places where it occurs. Duplicates have the same id and may sit in the same section, so an id alone would not tell them apart. That is why Place includes the position within the section, counted from one. The positions hold after the cut too, because the cut takes away the tail of a section and never shifts an earlier line.

The check that the cut line really is a branch keeps its limit of two. I compute the count once, treating a null list as zero, and state it in the message with the place. A cut line with one choice then reads differently from one with none, which probably points the writer to a different mistake. These two checks still throw at once, since without a single valid cut line there is no route worth examining.

Some edge cases need to stay put. An empty or null target ends the walk quietly, as now, and that includes an empty id on the first section, which leaves nothing reached and so still ends in a refusal. Links in sections that cannot be reached are still ignored, because those sections are dropped. Loops still stop at the second visit. If a broken next is also the reason the cut cannot be reached, both entries appear. That is slightly redundant, but both are true, and hiding one would need a rule about cause that a script with several faults could easily defeat.

ScenarioValidator still runs only on a script whose route is sound, and its issues are thrown as they are today. Mixing its findings into the route list would probably repeat the same faults in other words. Callers keep the same exception type, and each existing sentence still opens its own entry, apart from the unreachable case. Anything that compares a whole message for equality would notice the bracketed detail; I know of no caller that does, but it is worth a check. The save check's own messages are not touched.

Tests should pin down the two examples above, with the unreachable case asserting that the branch sentence is absent. One more should use two sections that point to the same missing id and expect both origins, and another should place the cut id twice in one section and expect two different positions. The existing tests that compare the closing line's id and text for every registered destination already guard the successful path, and they should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the trial scenario by cutting each destination's script at a registered branching line
  * and replacing the rest with a fixed closing message. It also checks saves by product, edition
- * and scene.
+ * and scene. Problems on the route to the cut are reported together, each with the place in the
+ * script where it was found.
  */
 namespace Pocket {
 using System;
@@ -39,7 +40,10 @@
 	/// <summary>タイトルの版ラベル。</summary>
 	public static string TitleLabel { get { return "体験版"; } }
 
-	/// <summary>体験版用に脚本を終了地点で切り詰める。導入はそのまま返す。</summary>
+	/// <summary>
+	/// 体験版用に脚本を終了地点で切り詰める。導入はそのまま返す。
+	/// 終了地点までの経路に問題があれば、場所を添えてまとめて例外で知らせる。
+	/// </summary>
 	public static ScenarioData MakeTrial(ScenarioData source) {
 		if (source == null) throw new ArgumentException("脚本がありません。");
 		var copy = source.Copy();
@@ -48,13 +52,17 @@
 		string cut;
 		if (!CutLines.TryGetValue(source.id, out cut)) throw new InvalidOperationException("体験版終了地点が未登録です: " + source.id);
 		// Exactly one line must carry the cut id; zero matches or duplicates both throw.
-		if (copy.sections.SelectMany(s => s.lines).Count(l => l.id == cut) != 1)
-			throw new InvalidOperationException("体験版終了行が欠落または重複しています: " + source.id);
+		var cutPlaces = LinePlaces(copy, l => l.id == cut);
+		if (cutPlaces.Count != 1)
+			throw new InvalidOperationException("体験版終了行が欠落または重複しています: " + source.id +
+				"（" + (cutPlaces.Count == 0 ? "行 " + cut + " がありません" : string.Join(" / ", cutPlaces)) + "）");
 		var sec = copy.sections.Single(s => s.lines.Any(l => l.id == cut));
 		int i = sec.lines.FindIndex(l => l.id == cut);
 		// The cut line must offer at least two choices.
-		if (sec.lines[i].choices == null || sec.lines[i].choices.Count < 2)
-			throw new InvalidOperationException("体験版終了地点が分岐ではありません: " + source.id);
+		int branches = sec.lines[i].choices?.Count ?? 0;
+		if (branches < 2)
+			throw new InvalidOperationException("体験版終了地点が分岐ではありません: " + source.id +
+				"（" + cutPlaces[0] + "、選択肢 " + branches + " 件）");
 		// Removes the cut line and every line after it in that section, then appends the closing
 		// line.
 		sec.lines.RemoveRange(i, sec.lines.Count - i);
@@ -72,26 +80,55 @@
 		copy.noEndPrompt = false;
 		// 最初の節から到達できる節だけを残す。
 		var reachable = new HashSet<string>();
-		Action<string> visit = null;
-		// Depth-first walk over next links and choice targets from the first section; a target
-		// that does not exist throws.
-		visit = id => {
-			if (string.IsNullOrEmpty(id) || !reachable.Add(id)) return;
-			var s = copy.sections.Find(x => x.id == id)
-				?? throw new InvalidOperationException("遷移先がありません: " + id);
-			visit(s.next);
-			foreach (var l in s.lines)
-				foreach (var c in l.choices ?? new List<ScenarioChoice>()) visit(c.to);
-		};
-		visit(copy.sections[0].id);
+		var problems = new List<string>();
+		Visit(copy, copy.sections[0].id, "最初の節", reachable, problems);
 		copy.sections.RemoveAll(s => !reachable.Contains(s.id));
 		// The trimmed section must still be reachable, and no line anywhere may keep a choice.
-		if (!copy.sections.Contains(sec) ||
-			copy.sections.SelectMany(s => s.lines).Any(l => l.choices?.Count > 0))
-			throw new InvalidOperationException("体験版終了までに想定外の分岐があります: " + source.id);
+		if (!copy.sections.Contains(sec))
+			problems.Add("体験版終了地点に到達できません: " + source.id + "（" + cutPlaces[0] + "）");
+		foreach (var place in LinePlaces(copy, l => l.choices?.Count > 0))
+			problems.Add("体験版終了までに想定外の分岐があります: " + source.id + "（" + place + "）");
+		// The validator below only runs on a script whose route is sound.
+		if (problems.Count > 0) throw new InvalidOperationException(string.Join("\n", problems));
 		var issues = ScenarioValidator.Validate(copy);
 		if (issues.Count > 0) throw new InvalidOperationException(string.Join("\n", issues));
 		return copy;
+	}
+
+	/// <summary>
+	/// id の節から次の節と選択肢の行き先を深さ優先でたどり、到達した節の id を集める。
+	/// 存在しない行き先は、参照元ごとに problems へ加える。
+	/// </summary>
+	private static void Visit(ScenarioData data, string id, string origin, HashSet<string> reachable, List<string> problems) {
+		if (string.IsNullOrEmpty(id)) return;
+		// Looked up before it is marked as reached, so every reference to a missing target is
+		// reported.
+		var s = data.sections.Find(x => x.id == id);
+		if (s == null) {
+			problems.Add("遷移先がありません: " + id + "（" + data.id + "、" + origin + "）");
+			return;
+		}
+		if (!reachable.Add(id)) return;
+		Visit(data, s.next, "節 " + s.id + " の次", reachable, problems);
+		for (int i = 0; i < s.lines.Count; i++) {
+			var l = s.lines[i];
+			foreach (var c in l.choices ?? new List<ScenarioChoice>())
+				Visit(data, c.to, Place(s.id, i, l.id), reachable, problems);
+		}
+	}
+
+	/// <summary>条件に合う行の場所を、脚本の並び順で返す。</summary>
+	private static List<string> LinePlaces(ScenarioData data, Func<ScenarioLine, bool> match) {
+		var places = new List<string>();
+		foreach (var s in data.sections)
+			for (int i = 0; i < s.lines.Count; i++)
+				if (match(s.lines[i])) places.Add(Place(s.id, i, s.lines[i].id));
+		return places;
+	}
+
+	// The position tells lines apart even when they share an id.
+	private static string Place(string section, int index, string line) {
+		return "節 " + section + " の " + (index + 1) + " 番目の行、id " + line;
 	}
 
 	/// <summary>この版でセーブを検査する。</summary>
